The test-document settings hold a folder and switches for PNG, PDF, TIF and JPG, but they cannot say which files those choices select. Any code that needs the documents has to read the folder and interpret the switches itself, and nothing settles whether .tiff or .jpeg files count. Let the settings return the matching files of the configured folder, top level only, in a stable name order, ignoring extension case and accepting both spellings of TIF and JPG. An unset folder or no enabled type gives an empty result; a configured folder that does not exist must still fail.

The class is a plain holder at the moment. It exposes DocumentsFolder and the four booleans UsePng, UsePdf, UseTif and UseJpg, and its header describes saving, loading and migrating them. Taken together those five values describe a selection of files, yet nothing here turns them into one. Whoever wants the documents probably has to combine the folder and the switches by hand, and every place that does so is free to do it a little differently.

The most likely point of disagreement is the meaning of a switch. UseTif and UseJpg are bare booleans with no comment about extensions, so it is open whether scan.tiff belongs to the first or photo.jpeg to the second. Both spellings are common for the same formats, and a user who ticks a type expects both. I want that decision made once, next to the switches, and stated on the two properties where it is not obvious.

I add a public method, FindDocuments, that returns the matching paths as a list, and a private helper, GetEnabledExtensions, that translates the switches into a set of extensions. Keeping the translation apart means the rule about spellings reads as a short table, and the listing method only has to deal with the folder. The set uses an ordinal case-insensitive comparer, so SCAN.PDF and scan.pdf are treated alike whatever the culture of the machine.

The obvious alternative is to pass a search pattern such as *.tif to the directory call, once per enabled type. I decide against it because a three-letter extension in a pattern has a historical quirk on the .NET Framework: it also matches longer extensions that begin with the same letters. There *.tif would pick up .tiff as well, so adding a separate *.tiff pass would list such files twice, and *.pdf would let through something like .pdfx. Reading the folder once and comparing the exact result of Path.GetExtension avoids both effects.

Take a folder with b.tiff, a.PDF and c.txt, with UsePdf and UseTif on and the other two off. Today the object can only hand back the folder string and four booleans, and the caller has to work out the rest. With the new method the set holds .pdf, .tif and .tiff, so the result is a.PDF followed by b.tiff, each with the folder in front, and c.txt is left out. If UseTif is switched off, only a.PDF remains.

The empty cases need a deliberate choice. When DocumentsFolder is null, empty or only white space, nothing has been configured yet, and an empty list is a fair answer. The same holds when all four switches are off, and there I return before touching the disk at all. A folder that is set but does not exist is different: an empty list would make a mistyped path look like a folder without documents. I therefore let Directory.GetFiles throw its DirectoryNotFoundException, and a comment records that this is intended.

Only files directly inside the folder are listed. There is no setting for subfolders among these properties, and searching them silently could pull in far more than the user meant to choose. Directory.GetFiles does not guarantee an order, so I sort the list with an ordinal case-insensitive comparer. All paths share the same folder, which makes this an order by file name, and repeated runs over the same folder then see the documents in the same sequence.

The stored values are not affected. I add no property and no field, so there is nothing new to save or load, and the migration still has only the folder to rewrite. Since the method reads DocumentsFolder at the time of the call, a migrated path is used from then on without further work. The header comment has to mention the listing, as it would otherwise describe only part of the job, and the class needs the System.Collections.Generic and System.IO namespaces.

Tests should use a temporary folder and pin down the mapping: each switch on its own, both spellings for TIF and JPG, upper-case extensions, and a file without an extension, which must never appear. They should also check the sorted order, that a matching file in a subfolder is ignored, that an unset folder and four disabled switches each give an empty list, and that a missing folder throws as long as at least one type is enabled.

@@ -1,10 +1,13 @@
 /*
- * Holds the test-documents folder and four file-type switches, saved as a TestDocumentsSettings
+ * Holds the test-documents folder and four file-type switches, and lists the files in that folder
+ * that the switches select. The values are saved as a TestDocumentsSettings
  * element with one child per value. Loading expects that element as a child of the node it is
  * given, and migration rewrites only the folder, treated as a path.
  */
 using CECommon.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using CECommon;
 
@@ -23,7 +26,9 @@
         public string DocumentsFolder { get; set; }
         public bool UsePng { get; set; }
         public bool UsePdf { get; set; }
+        // Covers both .tif and .tiff files.
         public bool UseTif { get; set; }
+        // Covers both .jpg and .jpeg files.
         public bool UseJpg { get; set; }
 
         public XmlElement SaveToXml(XmlDocument xml)
@@ -53,6 +58,28 @@
 
             return xn;
         }
+        // Lists the files directly inside DocumentsFolder whose type is switched on, in name order.
+        // Subfolders are not searched.
+        public List<string> FindDocuments()
+        {
+            var documents = new List<string>();
+            var extensions = GetEnabledExtensions();
+
+            // A folder that is set but does not exist still fails in GetFiles, so that a wrong
+            // path is not mistaken for a folder without documents.
+            if (string.IsNullOrWhiteSpace(DocumentsFolder) || extensions.Count == 0)
+                return documents;
+
+            foreach (var file in Directory.GetFiles(DocumentsFolder))
+            {
+                if (extensions.Contains(Path.GetExtension(file)))
+                    documents.Add(file);
+            }
+
+            documents.Sort(StringComparer.OrdinalIgnoreCase);
+            return documents;
+        }
+
         public TestDocumentsSettings LoadFromXml(XmlNode xnMain, bool optional)
         {
             // If the TestDocumentsSettings child is missing, xn is null and that null is passed to
@@ -72,5 +99,21 @@
             // Only the folder is migrated; the file-type switches stay unchanged.
             DocumentsFolder = migration.Migrate(DocumentsFolder, MigrationProperties.Path);
         }
+
+        private HashSet<string> GetEnabledExtensions()
+        {
+            var extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (UsePng)
+                extensions.Add(".png");
+            if (UsePdf)
+                extensions.Add(".pdf");
+            if (UseTif)
+                extensions.UnionWith(new[] { ".tif", ".tiff" });
+            if (UseJpg)
+                extensions.UnionWith(new[] { ".jpg", ".jpeg" });
+
+            return extensions;
+        }
     }
 }
